The online-count packet always reaches its callback as exactly eight slots, and any counts past the eighth are read and thrown away. A hall that shows more room types cannot get those numbers. The slot count should be adjustable, with eight kept as the default.

GetOnlineNum reads a count, then that many Int32 values. It copies them into a fixed new int[8] and hands that array to getOnlineNum. The loop still reads all num values, so the parser stays aligned, but the guard i<list.Length throws away everything from the ninth value on. The eight is hard-coded, so a consumer that needs more slots has no way to ask for them. The delegate, the packet and the read loop could all carry more; only the array size stops them.

I want a public int field on the dispatcher, next to the other public fields, that sets the array size and defaults to 8. The hall manager attaches its handler to the shared static dispatcher with +=. A caller that wants more slots can set the field on that same instance. I prefer this to a second delegate that delivers the full list, because one field keeps a single callback shape. It also leaves the existing handler untouched. I also prefer it to sizing the array from num, because that would change what today's handler receives. The wire format is not touched. Every num value is still read, so later reads from the packet stay in place.

A negative setting would make new int[...] throw while a packet is being handled. I clamp it with Math.Max(0, onlineNumSlots), so a negative value yields an empty array. The bounds check i<list.Length already follows the array size, so the loop needs no other change. The field is read each time a packet is parsed, so a change takes effect on the next packet. The method's doc comment claims exactly 8 slots, so I rewrite it in terms of the field.

Take num 10 with values 1 to 10. Today the callback gets {1..8}. With the default it still gets {1..8}. With the field set to 10 it gets all ten. With num 3 and the field set to 5 it gets {v0,v1,v2,0,0}. A test should check that the default still gives eight slots, that a larger setting keeps the extra values, and that a negative setting gives an empty array without throwing.

@@ -67,6 +67,12 @@
 		public BackLookForRoomMsg backLookForRoomMsg;
 		public BackEnterOtherRoomMsg backEnterOtherRoomMsg;
 		
+		/// <summary>
+		/// Number of slots GetOnlineNum hands to getOnlineNum. Defaults to 8, the count the hall
+		/// has always received; a negative value is treated as 0. Read on every packet.
+		/// </summary>
+		public int onlineNumSlots = 8;
+		
 		public void ConnectionSuccess(){
 			if(erlConnectionSuccess!=null)erlConnectionSuccess();
 		}
@@ -135,14 +141,15 @@
 		}
 
 		/// <summary>
-		/// Always delivers exactly 8 slots. All num values are read so the parser moves past them,
-		/// but only the first 8 are kept. With num 10, slots 0–7 are filled and the last two values
-		/// are dropped. With num 3, slots 0–2 are filled and slots 3–7 stay 0.
+		/// Delivers exactly onlineNumSlots slots (8 unless changed). All num values are read so the
+		/// parser moves past them, but only the first onlineNumSlots are kept. With the default and
+		/// num 10, slots 0–7 are filled and the last two values are dropped. With num 3, slots 0–2
+		/// are filled and the rest stay 0. With onlineNumSlots set to 10, all ten values are kept.
 		/// </summary>
 		public void GetOnlineNum (PacketParser parser)
 		{
 			int num=parser.ReadInt32();
-			int[] list=new int[8];
+			int[] list=new int[Math.Max(0,onlineNumSlots)];
 			int data = 0;
 			for(int i=0;i<num;i++){
 				data=parser.ReadInt32();
